The route leg duration calculation is harder to read than it needs to be: it decides twice whether a leg is inbound or outbound, and it substitutes a zero start time that can never apply. Simplify it so both legs follow one plain rule, with identical displayed durations.

GetDuration takes a location and an inbound flag, and tests that flag once for each end of the leg. The two conditional expressions have to be read together before it becomes clear that they express one rule: a leg runs from some marker to the next one. The flag only shifts the starting marker by one. The subtraction adds further noise, because previousWaypoint?.RouteTime ?? 0 sits inside a check that previousWaypoint is not null, so the zero suggests a missing start that cannot occur there.

I want the method to take the marker ID where the leg starts and look up that ID and the one after it. UpdateRouteEditors already knows which leg it is building, so it can pass location?.MarkerID - 1 for the inbound leg and location?.MarkerID for the outbound one. Computing the start inside the method would also remove the second conditional, but it would keep a bare true or false at the calls, which says little to a reader. Splitting into two methods would only copy the lookup.

The case to protect is a null location. Today the outer check skips both lookups. With a nullable start ID, location?.MarkerID - 1 stays null when location is null, so the HasValue check skips them in the same way. A missing waypoint at either end still fails the inner check. RouteTime is probably a plain double, so dropping the fallback loses nothing; that type is worth confirming.

For marker 3, the inbound call reads waypoints 2 and 3 both before and after. With times 45.2 and 120.7 the difference is 75.5, and the int cast gives 75 seconds either way. The outbound call reads 3 and 4 in both forms. A test should pin those two pairs, the truncation, and a null duration for no location or a missing neighbour at either end.

@@ -169,20 +169,20 @@
             MapManager.SelectLocation(MapManager.Locations.FirstOrDefault(m => m.MarkerID == id), true, true, true);
         }
 
-        private TimeSpan? GetDuration(MapLocationViewModel location, bool inbound)
-        {
-            if (location != null)
-            {
-                // For marker 3, inbound reads waypoints 2 and 3 and outbound reads 3 and 4; either
-                // way the duration is the later RouteTime minus the earlier one.
-                var previousWaypoint = waypointManager.GetWaypointOnRoute(inbound ? location.MarkerID - 1 : location.MarkerID);
-                var currentWaypoint = waypointManager.GetWaypointOnRoute(inbound ? location.MarkerID : location.MarkerID + 1);
+        private TimeSpan? GetDuration(int? startMarkerID)
+        {
+            if (startMarkerID.HasValue)
+            {
+                // A leg runs from its start marker to the next one, so start marker 2 reads
+                // waypoints 2 and 3; the duration is the later RouteTime minus the earlier one.
+                var previousWaypoint = waypointManager.GetWaypointOnRoute(startMarkerID.Value);
+                var currentWaypoint = waypointManager.GetWaypointOnRoute(startMarkerID.Value + 1);
 
                 if (previousWaypoint != null && currentWaypoint != null)
                 {
                     // The int cast truncates to whole seconds, e.g. RouteTime 120.7 minus 45.2
                     // gives 75.5, which becomes 75 seconds.
-                    return TimeSpan.FromSeconds((int)(currentWaypoint.RouteTime - (previousWaypoint?.RouteTime ?? 0)));
+                    return TimeSpan.FromSeconds((int)(currentWaypoint.RouteTime - previousWaypoint.RouteTime));
                 }
             }
 
@@ -203,12 +203,12 @@
             InboundRouteViewModel = new MapRouteViewModel(
                 location?.InboundRoute,
                 EditedMapModel.Routes.FirstOrDefault(r => r.ToMarker?.MarkerID == location?.MarkerID),
-                GetDuration(location, true));
+                GetDuration(location?.MarkerID - 1));
 
             OutboundRouteViewModel = new MapRouteViewModel(
                 location?.OutboundRoute,
                 EditedMapModel.Routes.FirstOrDefault(r => r.FromMarker?.MarkerID == location?.MarkerID),
-                GetDuration(location, false));
+                GetDuration(location?.MarkerID));
 
             // The private setters raise no notification, so the change is announced here;
             // IsRouteTrajectory is included because the location count can change along with the
